The wind calculator keeps two full copies of its averaging logic, one for ordinary stations and one for stations near the South Pole. Each copy appends to three parallel lists, trims them one by one, averages them and derives speed and direction, and the pole projection is written out twice more. Any fix to the windowing or the wind formula has to be made in several places and can easily drift between them. The two paths should share a single implementation of the sliding window and of the pole projection. Every reported value must stay exactly as it is today.

Today `WindCalculator` has two update paths. `UpdateRegularWinds` turns each accepted fix into a bearing and a distance from the previous fix. `UpdateSouthPoleWinds` projects each fix onto a flat plane centred on the pole and takes the difference in meters east and north. After that point both methods do the same thing. They push a u value, a v value and a time delta onto `uList`, `vList` and `timeDeltaList`. They trim each list with its own `if` once it holds more than `WIND_CALCULATION_INTERVAL` entries. They average the three lists with MathNet's `Mean`, divide the vector magnitude by the mean interval to get `WindSpeed`, and add 180 to the `Atan2` angle to get `WindDirection`. That is about 25 lines written out twice.

The pole projection is duplicated as well. The constructor computes `stationMetersEast` and `stationMetersNorth` with the same five-step formula that `UpdateSouthPoleWinds` uses for each fix: normalize the longitude, take the angular distance from -90, scale it by the circumference, then take sine and cosine. The station and the balloon have to land on exactly the same grid, otherwise `HeadingFromLaunch` at the pole is meaningless. At present that only holds because two separate copies happen to agree.

The parallel lists are another weak spot. The comment in the regular branch says all three lists grow and shrink together, and that holds only because every push and every trim is repeated three times in the same order. One step really is a single thing: a displacement east, a displacement north and the time it took. Storing it as three unrelated doubles is what forces three `AddLast` calls and three trimming blocks in each branch.

My plan is to hold one step as a small private struct with `MetersEast`, `MetersNorth` and `Seconds`, and keep a single `LinkedList` of those in place of the three lists. A single private method, `AddSampleAndRecalculate`, appends one sample, removes the oldest once the count passes `WIND_CALCULATION_INTERVAL`, and recomputes `WindSpeed` and `WindDirection` from the means of the three fields. Both branches call it once they have worked out their east and north displacement and have decided the step is usable. A second static helper, `ProjectToPoleGrid`, returns meters east and north through `out` parameters. The constructor uses it for the station and the polar branch uses it for each fix.

I am keeping the split into two branches. The code already offers a tempting alternative: project everything onto the pole grid, or convert everything to great-circle bearings. Either would change the numbers. The regular branch filters on distance (`metersMoved < 1.0`) and the polar branch does not. The regular branch reports `HeadingFromLaunch` as a compass bearing, while the polar branch reports it as a grid angle without the 180 flip, as its comment explains. Those differences are deliberate. They stay in the branches. Only the parts that really are identical move into the shared code.

I also considered keeping three lists and only moving the push-and-trim into a helper. That would remove less duplication and keep the invariant implicit. With one list of structs the count is the same for u, v and time by construction, so the "grow and shrink together" comment has nothing left to warn about and goes away. The shared method's summary says instead that both branches average the same way.

The public surface does not change. `WindSpeed`, `WindDirection` and `HeadingFromLaunch` keep their private setters and their NaN start values. `NormalizeAngleDegrees` stays public and static, which matters because the south pole mapper calls it directly. `CurrentBufferSize` now returns `samples.Count`. That is the same number `uList.Count` gave, since a sample is added exactly where a u value was added and removed exactly where one was removed. The packet processor constructs the calculator with two doubles as before, and that constructor signature is unchanged.

Numerical results have to match bit for bit, so I am checking the arithmetic order. In the regular branch, `metersMoved * Math.Sin (bearing * (Math.PI / 180))` is evaluated the same way and stored in a local before it goes into the struct, which gives the same double that `AddLast` received before. The means are taken with the same MathNet `Mean` extension over `IEnumerable<double>`, now fed by `samples.Select (s => s.MetersEast)`. The order of elements is the insertion order, as before, so the summation order is identical. The wind formula and the +180 normalization are moved across unchanged, and so is the comment about drifting east giving 270.

An ordinary example: station at 40, -105, a first fix that only seeds the previous position, then a fix 10 s later whose great-circle step is 100 m due east. The bearing is 90, so u is 100 and v is about 0. With one sample the means are u = 100, v ≈ 0 and dt = 10. Today that gives `WindSpeed` 10 m/s and `WindDirection` 270, and the shared method gives exactly the same values because it runs the same expressions on the same numbers. `HeadingFromLaunch` is still computed in the regular branch from the station to the new fix.

A polar example: station at -85, longitude 0. The angular distance is 5 degrees, and 2π · 6.3568E6 · 5 / 360 is about 554,735 m, which matches the constructor comment's 554.7 km. So `stationMetersEast` is 0 and `stationMetersNorth` is about 554,735 m. Both come out of `ProjectToPoleGrid` through the `out` parameters, and those parameters are fields that are not readonly, so passing them by `out` is legal. A fix at the same spot a second later gives a zero displacement, which the polar branch still accepts because it has no distance threshold. The sample holds 0, 0 and 1, `WindSpeed` is 0, and `WindDirection` is `Atan2(0, 0)` + 180, which is 180, as it is today.

The edge cases stay where they were. Invalid latitude or longitude is still rejected in `UpdateWinds` before either branch runs. The first fix still only seeds the previous values and returns, so the window is not touched. Fixes that are too close in time, or too close in distance in the regular branch, return before `AddSampleAndRecalculate` is reached. That means the window never holds a zero interval from those guards, and the division by the mean interval behaves as before. Position and time still advance together at the end of each branch. The window still tops out at 30: after the 31st accepted step the first one is dropped, and `CurrentBufferSize` reads 30.

A few comments need updating. The polar branch still has its "project the position onto a plane centered on the pole" line, now above a call rather than inline math. The constructor comment about the flat plane below -80 still describes what happens. The "lists have the same number of points" comments disappear along with the lists. The regular branch gets a short note that the step is split into east and north so that both branches feed the same window.

A test should pin the behaviour down against values computed before the restructuring. It should cover a regular-station series of more than 30 fixes, checking `WindSpeed`, `WindDirection`, `HeadingFromLaunch` and `CurrentBufferSize` after every fix. It should do the same for a station at or south of -80 with fixes crossing longitude 180, so that the normalization inside the projection is exercised. It should also include a fix under 0.1 s after the previous one, and in the regular case one under 1 m away, to confirm that nothing enters the window and the last values remain.

@@ -46,9 +46,25 @@
 		private double stationMetersNorth = Double.NaN;
 
 		private DateTime previousDateTime = DateTime.MinValue;
-		private LinkedList<double> uList = new LinkedList<double> ();
-		private LinkedList<double> vList = new LinkedList<double> ();
-		private LinkedList<double> timeDeltaList = new LinkedList<double> ();
+		/// <summary>
+		/// One accepted step between two fixes: how far the sonde moved east and north, in meters,
+		/// and how many seconds the step took. Both branches store their steps this way.
+		/// </summary>
+		private struct DisplacementSample
+		{
+			public readonly double MetersEast;
+			public readonly double MetersNorth;
+			public readonly double Seconds;
+
+			public DisplacementSample(double metersEast, double metersNorth, double seconds)
+			{
+				MetersEast = metersEast;
+				MetersNorth = metersNorth;
+				Seconds = seconds;
+			}
+		}
+
+		private LinkedList<DisplacementSample> samples = new LinkedList<DisplacementSample> ();
 
 		public WindCalculator(double stationLat, double stationLon)
 		{
@@ -67,11 +83,7 @@
 			{
 				isSouthPole = true;
 
-				double normalizedStationLon = NormalizeAngleDegrees (stationLon);
-				double poleDegreeDistance = Math.Abs (-90 - stationLat);
-				double poleDistance = (Math.PI * 2.0 * EARTH_RADIUS * (poleDegreeDistance / 360.0));
-				stationMetersEast = (poleDistance) * Math.Sin (normalizedStationLon * (Math.PI / 180));
-				stationMetersNorth = (poleDistance) * Math.Cos (normalizedStationLon * (Math.PI / 180));
+				ProjectToPoleGrid (stationLat, stationLon, out stationMetersEast, out stationMetersNorth);
 			}
 		}
 
@@ -82,7 +94,7 @@
 		{
 			get
 			{
-				return uList.Count;
+				return samples.Count;
 			}
 		}
 
@@ -131,33 +143,10 @@
 				return;
 			}
 
-			//update current velocity list
-			uList.AddLast (metersMoved * Math.Sin (bearing * (Math.PI / 180)));
-			vList.AddLast (metersMoved * Math.Cos (bearing * (Math.PI / 180)));
-			timeDeltaList.AddLast (secondsElapsed);
-
-			// All three lists grow and shrink together, so they always hold the same count.
-			if (uList.Count > WIND_CALCULATION_INTERVAL)
-			{
-				uList.RemoveFirst ();
-			}
-			if (vList.Count > WIND_CALCULATION_INTERVAL)
-			{
-				vList.RemoveFirst ();
-			}
-			if (timeDeltaList.Count > WIND_CALCULATION_INTERVAL)
-			{
-				timeDeltaList.RemoveFirst ();
-			}
-
-			//the lists have the same number of points, now they can be averaged and their average velocities used to find the wind speed
-			var averageU = uList.Mean ();
-			var averageV = vList.Mean ();
-			var averageTimeDelta = timeDeltaList.Mean ();
-			WindSpeed = Math.Sqrt (averageU * averageU + averageV * averageV) / averageTimeDelta;
-			// Adding 180 turns the direction of travel into the direction the wind blows from;
-			// drifting east (90) gives 270.
-			WindDirection = NormalizeAngleDegrees ((Math.Atan2 (averageU, averageV) * (180.0 / Math.PI)) + 180.0);
+			// Break the step into meters east and north so both branches feed the same window.
+			double metersEastMoved = metersMoved * Math.Sin (bearing * (Math.PI / 180));
+			double metersNorthMoved = metersMoved * Math.Cos (bearing * (Math.PI / 180));
+			AddSampleAndRecalculate (metersEastMoved, metersNorthMoved, secondsElapsed);
 
 			HeadingFromLaunch = ExtraCalculations.BearingBetweenLatLonPoints (stationLat, stationLon, lat, lon);
 
@@ -171,12 +160,9 @@
 		private void UpdateSouthPoleWinds(double lat, double lon, DateTime dateTime)
 		{
 			//project the position onto a plane centered on the pole
-			double normalizedLongitude = NormalizeAngleDegrees (lon);
-			double poleDegreeDistance = Math.Abs (-90 - lat);
-
-			double poleDistance = (Math.PI * 2.0 * EARTH_RADIUS * (poleDegreeDistance / 360.0));
-			double metersEast = (poleDistance) * Math.Sin (normalizedLongitude * (Math.PI / 180));
-			double metersNorth = (poleDistance) * Math.Cos (normalizedLongitude * (Math.PI / 180));
+			double metersEast;
+			double metersNorth;
+			ProjectToPoleGrid (lat, lon, out metersEast, out metersNorth);
 
 
 			if (Double.IsNaN (previousMetersEast) || Double.IsNaN (previousMetersNorth) || previousDateTime == DateTime.MinValue)
@@ -197,30 +183,7 @@
 				return;
 			}
 
-			//update current velocity list
-			uList.AddLast (xMoved);
-			vList.AddLast (yMoved);
-			timeDeltaList.AddLast (secondsElapsed);
-
-			if (uList.Count > WIND_CALCULATION_INTERVAL)
-			{
-				uList.RemoveFirst ();
-			}
-			if (vList.Count > WIND_CALCULATION_INTERVAL)
-			{
-				vList.RemoveFirst ();
-			}
-			if (timeDeltaList.Count > WIND_CALCULATION_INTERVAL)
-			{
-				timeDeltaList.RemoveFirst ();
-			}
-
-			//the lists have the same number of points, now they can be averaged and their average velocities used to find the wind speed
-			var averageU = uList.Mean ();
-			var averageV = vList.Mean ();
-			var averageTimeDelta = timeDeltaList.Mean ();
-			WindSpeed = Math.Sqrt (averageU * averageU + averageV * averageV) / averageTimeDelta;
-			WindDirection = NormalizeAngleDegrees ((Math.Atan2 (averageU, averageV) * (180.0 / Math.PI)) + 180.0);
+			AddSampleAndRecalculate (xMoved, yMoved, secondsElapsed);
 
 			// Measured in the pole-centered grid rather than as a compass bearing, and with no 180
 			// added, since this is the direction of travel from the station.
@@ -232,6 +195,44 @@
 		}
 
 		/// <summary>
+		/// Adds one step to the sliding window, drops the oldest step once the window holds more
+		/// than WIND_CALCULATION_INTERVAL, and recomputes WindSpeed and WindDirection from the
+		/// averages. Both branches go through here, so they average the same way.
+		/// </summary>
+		private void AddSampleAndRecalculate(double metersEast, double metersNorth, double secondsElapsed)
+		{
+			samples.AddLast (new DisplacementSample (metersEast, metersNorth, secondsElapsed));
+
+			if (samples.Count > WIND_CALCULATION_INTERVAL)
+			{
+				samples.RemoveFirst ();
+			}
+
+			var averageU = samples.Select (s => s.MetersEast).Mean ();
+			var averageV = samples.Select (s => s.MetersNorth).Mean ();
+			var averageTimeDelta = samples.Select (s => s.Seconds).Mean ();
+			WindSpeed = Math.Sqrt (averageU * averageU + averageV * averageV) / averageTimeDelta;
+			// Adding 180 turns the direction of travel into the direction the wind blows from;
+			// drifting east (90) gives 270.
+			WindDirection = NormalizeAngleDegrees ((Math.Atan2 (averageU, averageV) * (180.0 / Math.PI)) + 180.0);
+		}
+
+		/// <summary>
+		/// Projects a position onto the flat plane centered on the South Pole, using the surface
+		/// distance from the pole as the radius and longitude as the angle. The station and every
+		/// fix go through here so they land on the same grid.
+		/// </summary>
+		private static void ProjectToPoleGrid(double lat, double lon, out double metersEast, out double metersNorth)
+		{
+			double normalizedLongitude = NormalizeAngleDegrees (lon);
+			double poleDegreeDistance = Math.Abs (-90 - lat);
+
+			double poleDistance = (Math.PI * 2.0 * EARTH_RADIUS * (poleDegreeDistance / 360.0));
+			metersEast = (poleDistance) * Math.Sin (normalizedLongitude * (Math.PI / 180));
+			metersNorth = (poleDistance) * Math.Cos (normalizedLongitude * (Math.PI / 180));
+		}
+
+		/// <summary>
 		/// Maps into [0, 360). C# % keeps the sign of the dividend, so -90 stays -90 and becomes
 		/// 270; 725 gives 5. NaN stays NaN.
 		/// </summary>
